Two tests in the invoke suite leave rows behind in the shared database. The rollback test inserts order 230 and never removes it. The class-notes test inserts a ClassNotes row for Orders and never removes it. Their comments even say so. Every other test that changes data cleans up in a finally block.

Leftover rows make the suite depend on test order and on whether the database is reused. The class-notes test's opening "0" check fails as soon as a note for Orders survives, and new tests that read Orders would see an unexpected order. Both tests should restore the data they change, even when an assertion fails.

The suite shares one database through the "Runtime" collection fixture, so every test sees what earlier tests left behind. Most tests that write data already handle this. The custom-load test deletes its IDOFilter rows and discards the metadata cache in a finally block. The import test deletes every development row from ido_Collections, ido_Methods and ido_CustomAssembly in a finally block. Two tests are exceptions, and their comments say so outright.

FailingCodeRollsTheMethodsTransactionBack inserts order 230 with Qty 500, invokes SpecialOrders.Approve, and checks the return code, the message and that Status is still "Open". The comment says the row is not deleted afterward. ClassNotesFlagTellsWhetherATableHasNotes checks that GetClassNotesFlag returns "0" for Orders, inserts a ClassNotes row with NoteSeq 1, and checks that the flag becomes "1". Its comment says the note row is left in place.

Neither leak breaks today's assertions, and that is partly luck. SxGetAutoNumberMax filters on Customer = 'Ames', and the inserted order has no customer. The custom-load test filters on Status = 'Closed', and Approve rolls back, so order 230 stays "Open". Any test that counts or loads Orders without such a filter would now see order 230 or not, depending on run order. The class-notes leak is more direct. The test's first assertion needs no note for Orders to exist. If the database survives the run, which the fixture probably allows, or if a later test asks for the Orders flag, that "0" turns into "1". The insert of order 230 would also probably hit a key conflict when run again against the same data.

Take a concrete example. After the rollback test runs today, SELECT COUNT(*) FROM Orders WHERE OrderNum = 230 gives 1 for the rest of the run. After the fix it gives 0, whether the assertions pass or fail. For notes, a second GetClassNotesFlag call for Orders after the class-notes test returns "1" today. With the fix it returns "0" again, because the row inserted for the test is gone.

The file already shows the shape of the fix. I wrap the body after each insert in try/finally and put a targeted DELETE in the finally. I keep each insert before the try, as the import and custom-load tests do. If an insert fails because a row with that key already exists, that row was not created by this test and should not be silently deleted. DELETE FROM Orders WHERE OrderNum = 230 and DELETE FROM ClassNotes WHERE TableName = 'Orders' match exactly what the tests insert. The ClassNotes delete can safely cover every Orders note, because the test's own first assertion requires there to be none beforehand.

I considered dropping the leftover data in a shared fixture teardown instead. That would hide which test owns which rows. It would also still let a later test in the same class see order 230 left by the rollback run of a sibling test. The per-test finally keeps ownership local, matches the existing style, and keeps every current check as strict as it is.

No metadata-cache discard is needed in either finally. These are plain data rows, not IDO definitions. The class-notes test itself shows that GetClassNotesFlag reflects a freshly inserted row without any cache reset. The rollback test only inspects Orders through Scalar, which reads the table directly.

Three comments become false and have to be mended: the two test comments that announce the leaks, and the header comment, which describes cleanup only for the import tests. The header should say that the tests inserting Orders or ClassNotes rows also remove them. The assertions themselves stay exactly as they are, with the same return codes, message text, Status check and flag values. Only where they sit changes, inside the try.

@@ -5,7 +5,9 @@
  * and results come back as strings in InvokeResponseData. Import stores the assembly in the
  * configuration and discards the metadata cache so the next lookup reloads metadata. The import
  * tests read the ido_CustomAssembly, ido_Collections and ido_Methods rows written with and without
- * a lock owner, and delete the development rows in a finally block.
+ * a lock owner, and delete the development rows in a finally block. Tests that insert Orders or
+ * ClassNotes rows also remove them in a finally block, so the shared database holds the same rows
+ * whatever order the tests run in.
  */
 using System;
 using Dorsatix.Core.Common;
@@ -76,13 +78,20 @@
         public void FailingCodeRollsTheMethodsTransactionBack()
         {
             // Order 230 has Qty 500, so Approve fails with 16 and the approver message. Status is
-            // still "Open", so any change Approve made was rolled back. This row is not deleted
-            // afterward.
+            // still "Open", so any change Approve made was rolled back. The row is deleted in the
+            // finally block so later tests see only the seeded orders.
             runtime.Sql("INSERT INTO Orders (OrderNum, Qty) VALUES (230, 500)");
-            InvokeResponseData response = runtime.Invoke("SpecialOrders", "Approve", 230, IDONull.Value);
-            Assert.Equal("16", response.ReturnValue);
-            Assert.Equal("Orders over 100 need an approver.", response.Parameters[1].Value);
-            Assert.Equal("Open", runtime.Scalar("SELECT Status FROM Orders WHERE OrderNum = 230"));
+            try
+            {
+                InvokeResponseData response = runtime.Invoke("SpecialOrders", "Approve", 230, IDONull.Value);
+                Assert.Equal("16", response.ReturnValue);
+                Assert.Equal("Orders over 100 need an approver.", response.Parameters[1].Value);
+                Assert.Equal("Open", runtime.Scalar("SELECT Status FROM Orders WHERE OrderNum = 230"));
+            }
+            finally
+            {
+                runtime.Sql("DELETE FROM Orders WHERE OrderNum = 230");
+            }
         }
 
         [Fact]
@@ -180,10 +189,17 @@
         public void ClassNotesFlagTellsWhetherATableHasNotes()
         {
             // The flag is "0" until a ClassNotes row exists for Orders, then "1". The note row is
-            // left in place after the test.
+            // deleted in the finally block so Orders has no notes again after the test.
             Assert.Equal("0", runtime.Invoke("ClassNotes", "GetClassNotesFlag", "Orders", IDONull.Value).Parameters[1].Value);
             runtime.Sql("INSERT INTO ClassNotes (TableName, NoteSeq, NoteText) VALUES ('Orders', 1, 'Check the reference.')");
-            Assert.Equal("1", runtime.Invoke("ClassNotes", "GetClassNotesFlag", "Orders", IDONull.Value).Parameters[1].Value);
+            try
+            {
+                Assert.Equal("1", runtime.Invoke("ClassNotes", "GetClassNotesFlag", "Orders", IDONull.Value).Parameters[1].Value);
+            }
+            finally
+            {
+                runtime.Sql("DELETE FROM ClassNotes WHERE TableName = 'Orders'");
+            }
         }
     }
 }
